The multi-pipe setting popup shows its four sections (pipe name, heat input, pipe length, fittings and bends) always fully open. On a small screen, someone who only wants to change a bend count has to scroll past everything above it each time.

Let the user tap a section's heading to fold that section down to the heading and its separator line, and tap again to open it. The heading should show which state the section is in. Every section starts open whenever the popup is built, and folding must not clear or change any entered value.

The view is one scrolling stack of four framed sections, with two buttons in a row below it. Each section is put together the same way: a heading label, a plain BoxView as separator, then the fields, all in one StackLayout that becomes the content of a Frame. None of these pieces reacts to a tap, so the only way to reach a lower section is to scroll. The fittings section is added last and suffers most, because the names, heat input and pipe length all sit above it.

The need follows from how the form is used. A user who has already set the names and the heat input may come back only to correct one count. The finished sections then take up height without helping. Folding a section to its heading keeps it present and named, while the sections below move up.

I put this in one local function, CreateSection, which takes the heading label and the view holding the fields and returns the finished Frame. The four places that build sections repeat the same assembly, so attaching a tap handler in each would mean four copies of the same toggle. With the helper, each section states only its heading and its body, and the frame, separator and folding come from one place. It also fits the file, which already uses local functions for its labels, entries, pickers and buttons.

The pipe name section needs slightly different handling. Today pipeNameStack holds five children: the heading, the separator, pipe1, the "TO" label and pipe2. To fold the fields and leave the heading, those fields need a container of their own, so pipeNameStack keeps only the last three and serves as the body. The heading is literal text, not a bound one, which is why the helper accepts a ready Label and not a text path. The other three sections already keep their fields in heatGrid, pipeGrid and fittingsGrid, so those grids can be passed directly.

For the state I use IsVisible on the body and nothing else. An invisible child takes no space in a StackLayout, so the frame shrinks without any height arithmetic. The views stay in the tree with their bindings, so a value typed before folding is still there afterwards. Removing the body from the stack and adding it back would also work, but it detaches the fields from their inherited binding context for a while, and that is a needless risk. A separate flag could drift from what is on screen, so the handler reads the current visibility and inverts it.

The user also has to see that a heading can be tapped and which way it stands. I place a small bold label at the end of the heading row, showing "-" while the section is open and "+" while it is folded. Its margin uses the same iSubTitleLabelPadding binding as the heading, so the two line up. The tap recognizer goes on the row, not on the heading text, so the mark and the space between are part of the target too. The heading takes the spare width, which pushes the mark to the right edge.

Take the heat section. Under the present lines heatStack has three children, the heading, the separator and heatGrid, and a tap on the heading does nothing. Under the new lines the outer stack also has three children, with the heading row in first place. At the start heatGrid is visible and the mark reads "-". After one tap heatGrid.IsVisible is false and the mark reads "+"; after a second tap it is true again and the mark is back to "-". If the heat value was 20 before the first tap, nothing in the handler touches it, so it is 20 after the second.

Each call to CreateSection captures its own body and mark, so folding one section leaves the other three alone. The state lives only in the views, so building the page again opens everything. I think that is the right default: a remembered fold could hide a field from someone who does not expect it. Both constructors call InitializeComponent without arguments, and that call does not change.

One point needs checking on a device. The return key probably moves focus between some of these entries from elsewhere in the class, and a jump into a folded section may not land anywhere. That can only follow a deliberate fold, and a tap on the heading brings the field back, so I accept it here. The keyboard may also stay up when the focused field is folded away.

A test should pin that all four bodies are visible after construction, that one tap hides only its own body and switches the mark to "+", and that a second tap restores both. It should also set a bend count, fold and reopen the fittings section, and find the same count. For the pipe name section it should confirm that pipe1, the "TO" label and pipe2 keep that order.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the whole view of a popup settings page: a dimmed page background and a main
  * grid. The grid's first row scrolls a stack of four framed sections (pipe name, heat input, pipe
- * length, fittings and bends), and its auto-sized second row holds two buttons. Almost every text,
+ * length, fittings and bends), each of which folds to its heading on a tap, and its auto-sized
+ * second row holds two buttons. Almost every text,
  * size, margin, color, value and command is bound by path against the page's BindingContext, and
  * the edited values live under "SelectSettingModel". Local helper functions give the labels,
  * entries, pickers and buttons their shared bindings. Styles added without keys to the content
@@ -37,6 +38,38 @@
             label.SetBinding (Label.TextProperty, new Binding (textPath));
             label.SetBinding (View.MarginProperty, new Binding ("iSubTitleLabelPadding"));
             return label;
+        }
+
+        // Frames one section: a heading row, the separator line (styled by the implicit BoxView
+        // style), then the body. Tapping anywhere on the heading row folds or opens the body, and
+        // the mark at the end of the row shows the state. A folded body is only hidden, so its
+        // bindings and values stay as they are. Sections always start open.
+        Frame CreateSection (Label title, View body) {
+            const string openMark = "-";
+            const string foldedMark = "+";
+
+            // Shares the heading's margin binding, so the two stay on one line.
+            var mark = new Label { Text = openMark, FontAttributes = FontAttributes.Bold };
+            mark.SetBinding (View.MarginProperty, new Binding ("iSubTitleLabelPadding"));
+
+            // The title takes the spare width and pushes the mark to the right edge.
+            title.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal };
+            header.Children.Add (title);
+            header.Children.Add (mark);
+
+            var tap = new TapGestureRecognizer ();
+            tap.Tapped += (sender, e) => {
+                body.IsVisible = !body.IsVisible;
+                mark.Text = body.IsVisible ? openMark : foldedMark;
+            };
+            header.GestureRecognizers.Add (tap);
+
+            var stack = new StackLayout ();
+            stack.Children.Add (header);
+            stack.Children.Add (new BoxView ());
+            stack.Children.Add (body);
+            return new Frame { Content = stack };
         }
 
         // Places the label in column 0 of the given row. It pairs with CreatePicker, which takes
@@ -202,15 +235,13 @@
         pipe2 = CreateEntry ("SelectSettingModel.PipeName_2", Keyboard.Text, ReturnType.Next);
         pipe2.SetValue (OBDELIAEntry.MaxLengthProperty, 1);
 
-        // Order matters: heading, separator line (styled by the implicit BoxView style), then the
-        // two name entries stacked vertically around the "TO" label.
+        // Order matters: the two name entries are stacked vertically around the "TO" label. The
+        // heading stays out of this stack, so it remains in view when the section is folded.
         var pipeNameStack = new StackLayout ();
-        pipeNameStack.Children.Add (pipeNameTitle);
-        pipeNameStack.Children.Add (new BoxView ());
         pipeNameStack.Children.Add (pipe1);
         pipeNameStack.Children.Add (toLabel);
         pipeNameStack.Children.Add (pipe2);
-        contentStack.Children.Add (new Frame { Content = pipeNameStack });
+        contentStack.Children.Add (CreateSection (pipeNameTitle, pipeNameStack));
 
         // Heat input
 
@@ -232,11 +263,7 @@
         Grid.SetColumnSpan (heat, 2);
         heatGrid.Children.Add (heat);
 
-        var heatStack = new StackLayout ();
-        heatStack.Children.Add (CreateSubTitle ("sHEATINPUTsLabel"));
-        heatStack.Children.Add (new BoxView ());
-        heatStack.Children.Add (heatGrid);
-        contentStack.Children.Add (new Frame { Content = heatStack });
+        contentStack.Children.Add (CreateSection (CreateSubTitle ("sHEATINPUTsLabel"), heatGrid));
 
         // Pipe length
 
@@ -256,11 +283,7 @@
         pipe.SetBinding (OBDELIAEntry.ValidationMessageProperty, new Binding ("."));
         pipeGrid.Children.Add (pipe);
 
-        var pipeStack = new StackLayout ();
-        pipeStack.Children.Add (CreateSubTitle ("sPipeLengthsLabel"));
-        pipeStack.Children.Add (new BoxView ());
-        pipeStack.Children.Add (pipeGrid);
-        contentStack.Children.Add (new Frame { Content = pipeStack });
+        contentStack.Children.Add (CreateSection (CreateSubTitle ("sPipeLengthsLabel"), pipeGrid));
 
         // Fittings and bends
 
@@ -288,11 +311,7 @@
         // order of the form.
         fittingsGrid.Children.Add (CreateFittingEntry ("s45PullBends_Label", "SelectSettingModel.d45PullBendsValueFrom", 4, ReturnType.Done));
 
-        var fittingsStack = new StackLayout ();
-        fittingsStack.Children.Add (CreateSubTitle ("sFittings_BendsLabel"));
-        fittingsStack.Children.Add (new BoxView ());
-        fittingsStack.Children.Add (fittingsGrid);
-        contentStack.Children.Add (new Frame { Content = fittingsStack });
+        contentStack.Children.Add (CreateSection (CreateSubTitle ("sFittings_BendsLabel"), fittingsGrid));
 
         // Scroll view
 
